Asking for open interest is keyed by market, because SendQueryWork takes an EMarketType. Receiving the answer is not. A caller has to know by name which of three events carries the lines for its market, and for stocks that event is the real balance report, whose name says nothing about open interest. It is easy to subscribe to the wrong one and wait for replies that never come. I would like to subscribe to, and unsubscribe from, open-interest replies by giving the same market I pass when querying. That market should always lead to the event the query's replies actually arrive on.

SendQueryWork chooses the library request with a switch on EMarketType. TwFuture calls OrderLib.GetOpenInterest. FrFuture calls OrderLib.GetOverseaFutureOpenInterest. Every other value, TwStock among them, falls to the default and calls OrderLib.GetRealBalanceReport. The method only logs the return code and its message. The actual lines come later through library events. The class exposes those events one by one: SKCom_OnOpenInterestWithDetails forwards to OrderLib.OnOpenInterest, SKCom_OnOverseaFutureOpenInterest to OrderLib.OnOverseaFutureOpenInterest, and SKCom_OnRealBalanceReport to OrderLib.OnRealBalanceReport.

So the market-to-reply mapping exists only in one direction, on the sending side. Anyone who wants the replies has to rebuild the same mapping in their own code. I know one broker that queries FrFuture and separately subscribes SKCom_OnOverseaFutureOpenInterest by name, and it also handles the real balance report event. Each such caller holds its own copy of the switch. Nothing ties that copy to the one in SendQueryWork. The stock case is the easiest to get wrong, because its event name does not say open interest.

Two examples. Today a caller that runs SendQueryWork(EMarketType.TwStock, id, account, log) triggers GetRealBalanceReport. If that caller attached its handler to SKCom_OnOpenInterestWithDetails, the handler never fires for that query. After the change, AddOpenInterestHandler(EMarketType.TwStock, h) adds h to SKCom_OnRealBalanceReport, which is OrderLib.OnRealBalanceReport, the event GetRealBalanceReport answers on. Likewise AddOpenInterestHandler(EMarketType.FrFuture, h) lands on OrderLib.OnOverseaFutureOpenInterest, and SendQueryWork(EMarketType.FrFuture, …) calls GetOverseaFutureOpenInterest. The two sides agree for every market.

I will add two public methods, AddOpenInterestHandler and RemoveOpenInterestHandler. Each takes an EMarketType and an Action<string>. Each switches on the market exactly as SendQueryWork does: TwFuture, then FrFuture, then a default for everything else. The methods go through the class's own events, not through OrderLib directly. That way the add and remove accessors stay the single place where a handler meets the library, and the comment that promises a removed handler comes off the same library object stays true for these paths as well.

I considered a different shape: pass the handler into SendQueryWork itself and subscribe it there. That would tie a one-shot request to a long-lived subscription. Every repeated query would add the handler again, so the lines would be delivered several times, and the caller would have no clean point to unsubscribe. I also considered a single private helper with a bool flag for add versus remove. It saves a few lines, but the call sites read worse, and the public surface would still need the two methods. Two plain switches that mirror the one in SendQueryWork are the easiest to compare by eye.

The duplication of the switch is the weak point, so the comments should make the shared routing explicit. The TwStock remark on the enum currently mentions only SendQueryWork. It should also say that the handler methods route TwStock to SKCom_OnRealBalanceReport. The SendQueryWork summary says the lines arrive through "the market's event". That is vague, and it should point at the event AddOpenInterestHandler picks. The class summary and the file header should mention the by-market subscription too, so a reader learns it exists before reading the individual events.

On edge cases: a value outside the enum, such as a cast integer, goes to the default branch in SendQueryWork and so to the real balance report. The new methods send it to the same event, so the two remain consistent without any extra check. Adding the same handler twice means it runs twice, exactly as with direct event subscription, because the methods only forward to the event accessors. Removing a handler that was never added should be as harmless as doing the same through the event directly. That is probably a no-op on the library side too, but it is worth confirming against the library. A null handler follows whatever the underlying event does today, and I will not invent a different rule for it.

Nothing that exists today changes behaviour. The eleven events keep their names, types and accessors. SendQueryWork keeps its signature, return type, requests and log text. GetCodeMessage and GetOverseaFutures are untouched. Existing callers that subscribe by event name and call SendQueryWork keep compiling and keep getting the same events and log lines. The new methods are purely additive. A caller can move to them at any time, or never.

A test should pin the pairing down for each enum member and for an out-of-range value. Subscribe a recording handler with AddOpenInterestHandler(market, h), call SendQueryWork with the same market, and check that the event firing is the one that request answers on. In practice that means checking which OrderLib event received the handler. Then call RemoveOpenInterestHandler(market, h) and check that the same event no longer reaches h while the other two were never touched. Running this over TwFuture, FrFuture, TwStock and (EMarketType)99 covers every branch of both switches.

If another market is ever added to EMarketType with its own request, it will need a new case in three switches instead of one. The comments I am updating say that the routing is shared, which is the best protection available without restructuring SendQueryWork beyond what this feature needs.

@@ -4,7 +4,8 @@
  * order or reply library, so a handler runs whenever that library raises its event. GetCodeMessage
  * turns a library return code into text, and SendQueryWork picks the open-interest request for a
  * market and logs its return code with that text. Replies to the requests arrive later through the
- * matching events, not from the call.
+ * matching events, not from the call. AddOpenInterestHandler and RemoveOpenInterestHandler attach
+ * a handler to those events by market, using the same routing as SendQueryWork.
  */
 using System;
 using SKCOMLib;
@@ -26,14 +27,16 @@
         FrFuture,
         /// <summary>
         /// SendQueryWork sends TwStock, and any value other than TwFuture and FrFuture, to the real
-        /// balance report.
+        /// balance report, and AddOpenInterestHandler and RemoveOpenInterestHandler route it to
+        /// SKCom_OnRealBalanceReport.
         /// </summary>
         TwStock,
     }
 
     /// <summary>
     /// The process's one holder of Capital's three libraries. Its events are the libraries' own:
-    /// a handler added here is added to the library that raises the event.
+    /// a handler added here is added to the library that raises the event. AddOpenInterestHandler
+    /// picks that event from a market instead of by name.
     /// </summary>
     public class SKCom
     {
@@ -68,6 +71,47 @@
         public event Action<string, int> SKCom_OnSolaceReplyConnection { add { ReplyLib.OnSolaceReplyConnection += value; } remove { ReplyLib.OnSolaceReplyConnection -= value; } }
         public event Action<string, int> SKCom_OnSolaceReplyDisconnect { add { ReplyLib.OnSolaceReplyDisconnect += value; } remove { ReplyLib.OnSolaceReplyDisconnect -= value; } }
 
+        /// <summary>
+        /// Adds handler to the event that carries the open-interest lines SendQueryWork asks for in
+        /// market, so a caller needs to know only the market it queries. The routing matches
+        /// SendQueryWork: TwFuture and FrFuture have their own events, every other market uses the
+        /// real balance report.
+        /// </summary>
+        public void AddOpenInterestHandler(EMarketType market, Action<string> handler)
+        {
+            switch (market)
+            {
+                case EMarketType.TwFuture:
+                    SKCom_OnOpenInterestWithDetails += handler;
+                    break;
+                case EMarketType.FrFuture:
+                    SKCom_OnOverseaFutureOpenInterest += handler;
+                    break;
+                default:
+                    SKCom_OnRealBalanceReport += handler;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes handler from the event AddOpenInterestHandler picks for market.
+        /// </summary>
+        public void RemoveOpenInterestHandler(EMarketType market, Action<string> handler)
+        {
+            switch (market)
+            {
+                case EMarketType.TwFuture:
+                    SKCom_OnOpenInterestWithDetails -= handler;
+                    break;
+                case EMarketType.FrFuture:
+                    SKCom_OnOverseaFutureOpenInterest -= handler;
+                    break;
+                default:
+                    SKCom_OnRealBalanceReport -= handler;
+                    break;
+            }
+        }
+
         public string GetCodeMessage(int code)
         {
             return CenterLib.SKCenterLib_GetReturnCodeMessage(code);
@@ -81,7 +125,8 @@
 
         /// <summary>
         /// Asks for the open interest of the account in the market; the lines arrive through the
-        /// market's event, and the outcome of the request goes to log.
+        /// event AddOpenInterestHandler picks for the market, and the outcome of the request goes
+        /// to log.
         /// </summary>
         public void SendQueryWork(EMarketType market, string loginID, string account, Action<string> log)
         {
